When LovMaster entities are turned into insert rows, a missing Description or PublicOperationCode becomes a database null, but an empty or whitespace-only one is sent as ordinary text. Entities filled from forms or imported files often hold empty strings, so "no description" ends up stored in two different ways, and queries have to check for both. Callers should be able to ask, for a given table, that blank values in these two optional columns be written as nulls too. This must be opt-in: without it, rows stay exactly as they are today. Name, Label and the entities themselves must not be altered.

The two optional columns each decide between a string and a database null with a plain comparison against null. If item.Description is not null it goes to SetString on ordinal 2, otherwise the column gets SetDBNull. PublicOperationCode follows the same pattern on ordinal 3. That test treats an empty string as real content, so an entity that has nothing to say in a column can produce either of two stored values, depending on how its property happened to be filled.

That matters most where entities come from text input, which tends to yield empty strings rather than nulls. For PublicOperationCode the difference is probably sharper still, because a blank code is unlikely to identify any operation, while a null plainly says there is none. The row stream is a sensible place to settle this: it is where the meaning of an absent value is already translated into DBNull, so callers need not clean every entity first.

I don't want to change the rule for everyone. Some callers may rely on an empty string arriving as an empty string, and existing data may already distinguish the two. So the behaviour becomes a boolean property, BlankTextAsNull, which is false unless somebody sets it. The repository creates its table with the parameterless constructor, and that call keeps compiling and keeps getting today's rows. The property has a public setter so that a table made that way can opt in afterwards, and a constructor taking the list and the flag serves callers who already have their entities at hand.

The decision itself goes into one small private method, IsWrittenAsText, used by both columns. Writing the longer condition twice would work, but the two columns are meant to follow one rule and could drift apart. The method answers false for null before it looks at the option, so the existing null handling holds in both modes. Only then does it ask whether the option is off, or whether something remains after trimming. I use Trim and Length rather than a newer framework helper, so the change makes no demand on the target framework version.

Take an entity whose Description is an empty string and whose PublicOperationCode is three spaces. Under the present lines both pass the null comparison, so the record receives an empty string in column 2 and three spaces in column 3. With the option off the new lines do the same, since the method returns true for any non-null text. With the option on, trimming leaves length zero in both cases, the method returns false, and both columns take the DBNull branch.

Now take a Description of " Colours " with the option on. Its trimmed length is above zero, so it is written, and it is written with its surrounding spaces, because trimming serves only the test and the original property value is what reaches SetString. I want it that way: the option is about absent values, not about normalising text. For the same reason nothing is assigned back to the entity, so a caller who reads Description after the insert still finds the empty string it put there.

Name and Label stay outside the option. They are passed straight to SetString with no null branch at all, which suggests they are required, and turning a blank name into a null would exchange one questionable value for another that the table probably refuses. The comment above the Description test speaks only of null values, so it has to mention the option, and the summary at the top of the file should do so as well.

A test should enumerate the table as a sequence of SqlDataRecord and check columns 2 and 3 for null, empty, whitespace-only and padded text, with the option off and on. The off cases matter as much as the on cases, since they pin the default. Because one shared record is refilled for each entity, the test has to read its values before moving to the next row. It is also worth placing a blank entity directly after a filled one, to confirm that the earlier text is replaced by DBNull.

@@ -1,7 +1,8 @@
 /*
  * Turns LovMaster entities into a stream of SqlDataRecord rows for insertion, with five columns:
  * Name, Label, Description, PublicOperationCode and PersistOrder. Enumeration walks the entities
- * held by the base InsertTable and fills one shared record for each entity.
+ * held by the base InsertTable and fills one shared record for each entity. Blank text in the
+ * optional columns, Description and PublicOperationCode, can be written as DBNull on request.
  */
 namespace Fenlalio.CommonLibrary.Entities.Common
 {
@@ -28,6 +29,35 @@
         } 
 
         /// <summary>
+        /// Fills the table from the list and chooses how blank optional text is written; see
+        /// <see cref="BlankTextAsNull"/>.
+        /// </summary>
+        public LovMasterInsertTable(IEnumerable<LovMaster> list, bool blankTextAsNull) : base(list)
+        {
+            this.BlankTextAsNull = blankTextAsNull;
+        }
+
+        /// <summary>
+        /// When true, a Description or PublicOperationCode that is empty or only white space is
+        /// written as DBNull, the same as a null one. The default is false, which writes such
+        /// text as it stands. Name and Label are not affected, and the entities are not changed.
+        /// </summary>
+        public bool BlankTextAsNull { get; set; }
+
+        /// <summary>
+        /// Tells whether the value of an optional column is written as text rather than as DBNull.
+        /// </summary>
+        private bool IsWrittenAsText(string value)
+        {
+            if(value == null)
+            {
+                return false;
+            }
+            // Trimming serves only this test; the text itself is written untrimmed.
+            return !this.BlankTextAsNull || value.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// This is an explicit interface implementation, so the record stream is reached only by
         /// treating the table as IEnumerable&lt;SqlDataRecord&gt;.
         /// </summary>
@@ -43,14 +73,15 @@
             {
                 record.SetString(0, item.Name);
                 record.SetString(1, item.Label);
-                // A null Description or PublicOperationCode is written as DBNull in its column.
-                if(item.Description != null)
+                // A null Description or PublicOperationCode is written as DBNull in its column, and
+                // so is a blank one when BlankTextAsNull is set.
+                if(IsWrittenAsText(item.Description))
                 {
                     record.SetString(2, item.Description);
                 } else {
                     record.SetDBNull(2);
                 }
-                if(item.PublicOperationCode != null)
+                if(IsWrittenAsText(item.PublicOperationCode))
                 {
                     record.SetString(3, item.PublicOperationCode);
                 } else {
